Adding several assets from one pasted block gives one line per record, with the values of the unique fields separated by tabs or commas. A value that itself holds a comma, such as a name written as "Smith, J" or a description, cannot be given in a comma-separated line: it is cut in two, and every later value lands in the wrong field without any warning. Users should be able to wrap a value in double quotes so that it stays one value, keeps its inner spaces and can contain a quote written twice. Lines without quotes must read exactly as they do today.

MultiDtsRecord turns one line of text into the field values of one record. GetFieldValues picks the separator by asking whether the line contains a tab; if so it splits on tabs, otherwise on commas. It then walks the unique fields in order, pairing the i-th field with the i-th cell, trimmed, and finally adds copies of the common values. Nothing in that split knows about quoting, so the cells are simply the pieces between separators.

The weakness shows as soon as a value contains the separator. In a comma line the value has no way to hold a comma, and because the pairing is positional, a single extra comma shifts every following cell onto the wrong field. Take the unique fields name, location and serial, and the line x, "Smith, J", 3. Today the cells are x, "Smith, J" and 3 with the quote marks kept as text, and the loop stops at the third field, so name gets x, location gets "Smith with a leading quote, serial gets J" with a trailing quote, and the real serial 3 is dropped. Nothing fails; the record is just saved wrong.

The usual answer, and the one people pasting from spreadsheets already expect, is the CSV convention: a cell that begins with a double quote runs to the matching closing quote, may hold the separator, and writes a literal quote as two quotes. With that, the same line gives x, then Smith, J, then 3, and each lands on its own field.

I want to keep the separator choice as it is. I considered letting the tab test ignore tabs inside quotes, but then a stray quote used as an inch mark, as in 12" monitor followed by a tab, would hide the tab that really separates cells and the line would fall back to commas, which breaks a line that works today. Tabs inside values are far rarer than commas in values, and the existing rule is simple to explain, so a line containing any tab stays tab-separated. A quoted cell in a tab line can then still hold a tab, since once the tab is chosen as separator the quotes protect it like any other separator.

So the split moves into a private static helper in the class that takes the line and the separator and returns the cells as a list. It walks the line once with a StringBuilder for the current cell and two flags: whether it is inside quotes, and whether the current cell was quoted. Inside quotes, every character except a quote is taken literally; a quote followed by another quote becomes one quote and skips the second; a lone quote closes the quoted part. Outside quotes, the separator ends the cell. A quote opens quoting only when the cell so far is empty or whitespace, so leading spaces before the opening quote, which come from typing a comma and a space, are allowed.

That last condition is what keeps unquoted lines unchanged. A quote in the middle of an unquoted cell, like the inch mark above or 5" screen, is appended as an ordinary character, exactly as the plain split would leave it. And an unquoted cell is trimmed at the end, just like the Trim call does now, so for a line with no quote at the start of any cell the helper returns the same strings, in the same number, as line.Split followed by Trim. That includes empty cells between two separators and a trailing empty cell after a final separator, which the plain split also yields.

Quoted cells are not trimmed, because the point of quoting is partly to say exactly what the value is; a quoted "  A1 " keeps its spaces. Whitespace after the closing quote and before the next separator is dropped, since it is only layout. Anything else after the closing quote, as in "ab"cd, is kept and appended rather than rejected, because the method has no failure channel today and a lenient reading loses nothing the user typed. An unclosed quote simply runs to the end of the line and takes the rest literally, separators included; that is the usual reading and at least keeps the text.

Because the helper now trims, the loop in GetFieldValues passes cells[i] as it stands instead of calling Trim again, otherwise the spaces a quoted cell is meant to keep would be stripped. The loop bound changes from cells.Length to cells.Count since the result is a list; the pairing and the rule that extra cells are ignored and missing cells leave their fields unset stay the same. The common values are still added after the unique ones, untouched.

The trimming decision is needed in two spots, when a separator ends a cell and at the end of the line, so I put it in a tiny second helper that takes the builder and the quoted flag. StringBuilder needs System.Text, which the file does not import yet, so a using for it goes with the other System ones. The class summary says the cells are separated by tabs or commas; it has to mention the quoting too, or it becomes incomplete for the people who write these lines.

The service controller builds a MultiDtsRecord from the posted common values and calls GetFieldValues for each line; it keeps compiling and, for lines without leading quotes, receives the same values. The signature and return type of GetFieldValues do not change, and nothing is stored in a new format; only the reading of a pasted line gets richer.

A test should pin down that an unquoted comma line and an unquoted tab line give the same cells as before, including empty and trailing empty cells and surrounding spaces; that x, "Smith, J", 3 gives three cells; that "a""b" gives a"b; that a quoted cell keeps its inner spaces while spaces around the quotes go; that a mid-cell quote such as 5" screen stays literal; that a quoted cell in a tab line can hold a tab; and that an unclosed quote takes the rest of the line. One more case worth fixing: "" alone gives an empty cell, not a quote character.

@@ -3,6 +3,7 @@
 
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MqCenCore
 {
@@ -79,7 +80,8 @@
 
     /// <summary>
     /// Several records given as values they share and, per record, a line of the values of the
-    /// unique fields in their order, separated by tabs or commas.
+    /// unique fields in their order, separated by tabs or commas. A value may be put in double
+    /// quotes to hold the separator or keep its spaces; two quotes in it stand for one.
     /// </summary>
     public class MultiDtsRecord
     {
@@ -97,14 +99,55 @@
         public FieldValueCollection GetFieldValues(string line)
         {
             FieldValueCollection values = _project.FieldValuesToSave();
-            string[] cells = line.Split(line.Contains("\t") ? '\t' : ',');
-            for (int i = 0; i < _uniqueFields.Length && i < cells.Length; i++)
+            List<string> cells = SplitCells(line, line.Contains("\t") ? '\t' : ',');
+            for (int i = 0; i < _uniqueFields.Length && i < cells.Count; i++)
             {
                 Field field = _project.Fields.GetField(_uniqueFields[i]);
-                if (field != null) values.Add(field, cells[i].Trim());
+                if (field != null) values.Add(field, cells[i]);
             }
             values.Add(_common.Select(v => new FieldValue { ID = v.ID, GlobalID = v.GlobalID, Name = v.Name, Value = v.Value, Notes = v.Notes }).ToList());
             return values;
+        }
+
+        /// <summary>
+        /// The cells of the line, split at the separator and trimmed. A cell that starts with a
+        /// double quote runs to the closing quote, may hold the separator and keeps its spaces;
+        /// two quotes in it stand for one. A quote elsewhere is kept as it stands.
+        /// </summary>
+        private static List<string> SplitCells(string line, char separator)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false, wasQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"') cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"') cell.Append(line[++i]);
+                    else inQuotes = false;
+                }
+                else if (c == separator)
+                {
+                    cells.Add(CellText(cell, wasQuoted));
+                    cell.Clear();
+                    wasQuoted = false;
+                }
+                else if (c == '"' && !wasQuoted && cell.ToString().Trim() == "")
+                {
+                    cell.Clear();
+                    inQuotes = wasQuoted = true;
+                }
+                else if (!wasQuoted || !char.IsWhiteSpace(c)) cell.Append(c);
+            }
+            cells.Add(CellText(cell, wasQuoted));
+            return cells;
+        }
+
+        private static string CellText(StringBuilder cell, bool wasQuoted)
+        {
+            return wasQuoted ? cell.ToString() : cell.ToString().Trim();
         }
     }
 
